SMLinearGradientBrushConverter can return strings from ConvertTo that its own ConvertFrom cannot read. A null brush becomes an empty string, which ConvertFrom then rejects with NotSupportedException. A value that is not a linear gradient brush silently becomes whatever its ToString returns, so the mistake only surfaces when the text is loaded again. An empty string should read back as a null brush, and converting a non-null value of another type to string should fail at once with NotSupportedException. The text written for real brushes must stay as it is, and malformed non-empty strings must still be rejected.

The purpose of this converter is to turn a brush into text and later turn that text back into a brush. Its documentation says that ConvertFrom accepts the format that ConvertTo produces. That promise only holds if every string that comes out of ConvertTo is one that ConvertFrom understands, and at present it does not hold.

The cause is the condition in ConvertTo. It combines two tests, that destinationType is string and that the cast to SMLinearGradientBrush succeeded. When the second test fails, control leaves the block and reaches base.ConvertTo with a string destination. TypeConverter does not refuse that request. It returns an empty string for null and calls ToString on anything else, so the caller receives a string that looks like a normal result.

Take null first. ConvertTo(null, null, null, typeof(string)) gives an empty string today. If that string goes to ConvertFrom, the cast to String succeeds, but there is no Start, no End and no stop list in it. As the comment in ConvertFrom says, such a string goes to the base converter, which throws NotSupportedException. With the new code ConvertTo still gives the empty string, and ConvertFrom returns null for it, so the value survives the round trip.

Now take a value of the wrong type, for example the integer 42. Today the cast yields null, the base converter runs and the result is the string "42". A brush of some other class gives its ToString text in the same way, which is just the type name unless that class overrides the method. ConvertFrom cannot build a linear gradient brush from either text. With the new code both calls throw NotSupportedException inside ConvertTo, where the wrong object is still at hand and the calling code is on the stack.

I could fix the null case from the other side and make ConvertTo throw for null as well. That would turn a call that succeeds today into a failure, and any text that already holds an empty string would remain unreadable. Accepting the empty string in ConvertFrom leaves the written form alone and also makes those existing strings loadable, so it is the better direction.

For the wrong type, the opposite choice is right. No reading rule could recover a brush from an arbitrary ToString result, so the only honest answer is to refuse. I use GetConvertToException, which TypeConverter provides for exactly this situation. It creates a NotSupportedException that mentions the value's type and the destination type, so I need no message text of my own. It is also the exception type that ConvertFrom already ends in for unreadable strings, so callers have one type to handle in both directions.

I return String.Empty for null explicitly instead of leaving that case to the base class. The result is the same as today, but the empty string now has a meaning that ConvertFrom depends on. I want both halves of that agreement to stand in this converter, so that nobody has to know what TypeConverter does with null in order to follow it.

The check in ConvertFrom is for a length of zero only. A string of spaces is never something that ConvertTo writes for a null brush, so I do not treat it as one. It takes the normal path, and because it contains no points or stops it should be rejected as before. Being more lenient would hide damaged input, and nothing in the written format calls for it.

Several cases keep their present path. A value that is not a string, including a null reference passed to ConvertFrom, still goes to the base converter, because the cast gives null and the new length check sits inside the existing test. A destination type other than string, or a null destination type, still goes to base.ConvertTo. An instance of a class derived from SMLinearGradientBrush still passes the cast and is written as a brush.

Callers can notice two differences. Code that relied on an exception for empty text now gets null, and TypeConverter.IsValid probably reports an empty string as valid, since it is based on ConvertFrom. Code that passed some unrelated object and used its ToString text now gets an exception. That includes passing a string as the value, which today comes back unchanged. The parameter is documented as a brush instance, so I consider that misuse, but it is worth checking the places that call ConvertTo with a loosely typed value. The tests in StringControlModelTests refer to this converter only through typeof, so they are not affected at compile time.

The documentation has to move with the behaviour. The summaries should say that the empty string belongs to the format and stands for a null brush, and the comment at the top of ConvertFrom must speak of non-empty strings, since a string that lacks all the components is no longer always rejected. ConvertTo also has no description of its result or of its failure, and both matter to a caller now.

A test should pin down both directions together. Converting null to string and back should give an empty string and then null. Converting 42 to string should throw NotSupportedException, and so should reading a non-empty text without points, such as "abc", or a single space. An ordinary brush should produce the same text as before and read back with the same points and stops, which guards the path that real documents most likely use.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// Converts from an instance of SMLinearGradientBrush to string and vice versa.
 	/// </summary>
+	/// <remarks>
+	/// Every string that ConvertTo returns can be passed back to ConvertFrom:
+	/// a brush is written as its start point, end point and gradient stops, and
+	/// a null brush is written as an empty string.
+	/// 
+	/// A value that is neither null nor a SMLinearGradientBrush has no string form here,
+	/// so ConvertTo refuses it instead of returning text that could never be read back.
+	/// </remarks>
 	[Foundation.Preserve(AllMembers = true)]
 	[Core.ExportTypeConverter(typeof(Core.SMLinearGradientBrush), "SMLinearGradientBrush")]
 	public class SMLinearGradientBrushConverter : TypeConverter
@@ -18,7 +26,8 @@
 		/// Returns whether this type converter can convert from the specified type
 		/// to a SMLinearGradientBrush instance.
 		/// 
-		/// The string must be in the format produced by ConvertTo.
+		/// The string must be in the format produced by ConvertTo. This includes the
+		/// empty string, which stands for a null brush.
 		/// </summary>
 		/// <param name="context">The source context</param>
 		/// <param name="sourceType">The source type</param>
@@ -46,19 +55,30 @@
 		/// Converts the source object from this converter's supported source type 
 		/// to the requested SMLinearGradientBrush.
 		/// 
-		/// Currently, only string sources are supported.  
+		/// Currently, only string sources are supported.  An empty string is converted to null,
+		/// because that is how ConvertTo writes a null brush.
 		/// </summary>
 		/// <param name="context">The source context</param>
 		/// <param name="culture">The source CultureInfo</param>
 		/// <param name="value">The source value object</param>
-		/// <returns>The converted SMLinearGradientBrush</returns>
+		/// <returns>The converted SMLinearGradientBrush, or null if the source is an empty string</returns>
+		/// <exception cref="NotSupportedException">
+		/// The source is not a string, or it is a non-empty string that does not describe a brush
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Only strings are handled. Any other value, or a string missing Start, End or a valid
-			// stop list, goes to the base converter, which throws NotSupportedException.
+			// Only strings are handled. Any other value, or a non-empty string missing Start, End or
+			// a valid stop list, goes to the base converter, which throws NotSupportedException.
 			String val = value as String;
 			if(val != null)
 			{
+				// ConvertTo writes a null brush as an empty string, so read it back as null.
+				// White space is never written for a null brush and gets no special treatment.
+				if(val.Length == 0)
+				{
+					return null;
+				}
+
 				// Parse the string for the components of a linear gradient brush.  TypeConverters do not 
 				// throw exceptions if the strings are in the improper format - they will simply not be able
 				// to convert the string.
@@ -89,16 +109,35 @@
 		/// 
 		/// Currently, only string destinations are supported.  Writes the start point, end point
 		/// and gradient stops in a string format that this converter supports.
+		/// 
+		/// A null brush is written as an empty string, which ConvertFrom converts back to null.
 		/// </summary>
 		/// <param name="context">The source context</param>
 		/// <param name="culture">The source CultureInfo</param>
-		/// <param name="value">The SMLinearGradientBrush instance that should be converted</param>
+		/// <param name="value">The SMLinearGradientBrush instance that should be converted, or null</param>
 		/// <param name="destinationType">The type it should be converted to</param>
+		/// <returns>The string form of the brush, or an empty string if the brush is null</returns>
+		/// <exception cref="NotSupportedException">
+		/// The value is not a SMLinearGradientBrush, or the destination type is not supported
+		/// </exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			Core.SMLinearGradientBrush linearBrush = value as Core.SMLinearGradientBrush;
-			if(destinationType == typeof(string) && linearBrush != null)
+			if(destinationType == typeof(string))
 			{
+				// ConvertFrom relies on the empty string to recognize a null brush.
+				if(value == null)
+				{
+					return String.Empty;
+				}
+
+				// The base converter would return value.ToString() for any other type, and
+				// ConvertFrom could not read that text back.
+				Core.SMLinearGradientBrush linearBrush = value as Core.SMLinearGradientBrush;
+				if(linearBrush == null)
+				{
+					throw GetConvertToException(value, destinationType);
+				}
+
 				StringBuilder builder = new StringBuilder();
 				// The order and the ", " separators here make up the format that ConvertFrom reads
 				// back.
